The note placer fails badly when it is set up wrong. If the blue or red note prefab is not assigned, placing a note throws. The note is never marked as placed, so the same exception repeats every frame while the music is loud. If the "Visualizer" tag does not exist in the project, every frame throws before any note is placed. A missing Collider2D breaks start-up. Each problem should be reported once, with a message that names the cause and the object. Where possible the placer should keep working.

If no blue prefab is set, the placer should stop. Then `c1` no longer updates for the camera.

The script turns spectrum data into notes. In `Update` it sums a few spectrum bins into `c1`. It scales every object tagged "Visualizer". When `c1` passes `c1_upperlimit` and nothing is placed yet, it instantiates `note` or `negnote`, depending on `swap`. All of this assumes a complete setup. The level code builds the placer at runtime: it adds the component and fills in `note`, `negnote` and the two limits. A level that forgets one of these gets no helpful feedback.

The first failure is in `Start`. It reads `collider2D.bounds` directly. On an object without a Collider2D this throws, and the rest of `Start` never runs, including `swap = 1`. The values read there only go into `origwidth` and `origheight`. Nothing in the visible logic needs them to be non-zero, so a missing collider is not fatal. It deserves a warning and a fallback of zero, not a crash.

The second failure is the prefab check. `Object.Instantiate` with a null argument throws an ArgumentException. That throw happens before `placed = 1`, so `placed` stays 0. The Wait coroutine is never started, and every later frame with `c1` above the limit throws again. Take a level where `note` is set, `negnote` is null, `c1_upperlimit` is 0.3 and a loud passage gives `c1` = 0.5. Once `swap` has been rolled to 0 by a quiet frame, each frame of the loud passage throws. No note appears until it gets quiet again. With the new lines, a missing `negnote` produces one warning in `Start`. The instantiate branch then takes `note` whenever `negnote` is null, so that frame places a blue note and sets `placed = 1` as usual.

A missing `note` is different. Without it the placer has nothing sensible to produce for the blue half of the pattern, and there is no fallback. I check it once when the script starts. If it is null, I log an error that names the object and the field, and I set `enabled = false` so `Update` stops running. Start is the right moment. Components added with AddComponent get their `Start` on the next frame, after the level code has assigned the fields. So the level setup is checked as it really ends up, not before it is filled in.

Disabling has one visible consequence. `c1` stops updating and stays at the zero that `Start` gives it. The camera script reads `c1` from the "NotePlacer" object, so its zoom and speed change stop reacting. I accept this because a placer without a note prefab is broken anyway. The log message makes the cause obvious instead of leaving a stream of exceptions.

The third failure is the visualizer lookup. `GameObject.FindGameObjectsWithTag` throws a UnityException when the tag is not defined in the tag manager. It runs in every `Update` before the scale line and the note lane, so an undefined tag stops the whole method. The player's own scale pulse and the note lane never run. I wrap the lookup in a try/catch for UnityException. On failure I log one warning and set a private flag so later frames skip the lookup. The loop then runs over an empty array. The `transform.localScale` line and the note lane stay outside the guarded block, so they keep working. A defined tag with zero tagged objects still returns an empty array without any exception, exactly as today.

I considered checking the prefabs inside `Update`, right before instantiating. That would mean testing and logging every frame, or adding more flags. It would also hide the real mistake, which is a setup problem, behind a per-frame guard. Checking once in a dedicated method called from `Start` keeps the per-frame path as it is. The only extra work in `Update` for the prefabs is the null test folded into the existing `swap` condition.

The same check also looks at the two limits. `c1_lowerlimit` is meant to be the quiet level below which the next colour is rolled, and `c1_upperlimit` the loud level that triggers a note. If the lower limit is set above the upper one, the values were probably swapped. A warning with both numbers makes that easy to spot. Today's level values of 0.3 and 0.1 pass quietly. The check only warns and never disables, because the current behaviour with odd limits is still well defined.

I also update the summary on `Start`, since it now checks the setup as well. I update the comment on the colour branch to say that blue is used when no red prefab is set, so the comments stay true. Public fields, their names and their defaults stay as they are, so the level code's assignments compile and behave the same. The Wait coroutine is untouched.

A test should pin down a few cases. A placer with `note` set and `negnote` null must place blue notes on loud frames and log the warning exactly once. A placer with `note` null must log one error and end up disabled, with `c1` at 0. A project without the "Visualizer" tag must still scale the placer and place notes after a single warning. An object without a Collider2D must start normally with zero original sizes. Limits of 0.3 and 0.1 must produce no warning, and swapping them must produce one.

@@ -20,9 +20,11 @@
 		private float origwidth;
 		private float origheight;
 		private int swap;
+		private bool visualizerTagMissing;
 
 		///<summary>
 		///Zeroes values in the buffer and initializes those that need it. Also sets the rotation to 0.
+		///Checks the setup and disables the placer if it has no note prefab to place.
 		///</summary>
 		public void Start ()
 		{
@@ -31,9 +33,37 @@
 				c1 = 0f;
 				StartCoroutine (Wait ());
 				waiting = false;
-				origwidth = collider2D.bounds.size.x;
-				origheight = collider2D.bounds.size.y;
+				if (collider2D != null) {
+						origwidth = collider2D.bounds.size.x;
+						origheight = collider2D.bounds.size.y;
+				} else {
+						Debug.LogWarning ("SoundScript1 on '" + name + "' has no Collider2D; its original size is taken as zero.");
+						origwidth = 0f;
+						origheight = 0f;
+				}
 				swap = 1;
+				if (!CheckSetup ()) {
+						enabled = false;
+				}
+		}
+
+		///<summary>
+		///Checks that the note prefabs and limits are set up. Returns false if no notes can be placed.
+		///</summary>
+		private bool CheckSetup ()
+		{
+				bool ok = true;
+				if (note == null) {
+						Debug.LogError ("SoundScript1 on '" + name + "': the 'note' prefab is not assigned, so no notes can be placed. The note placer is disabled.");
+						ok = false;
+				}
+				if (negnote == null) {
+						Debug.LogWarning ("SoundScript1 on '" + name + "': the 'negnote' prefab is not assigned; blue notes are placed instead of red ones.");
+				}
+				if (c1_lowerlimit > c1_upperlimit) {
+						Debug.LogWarning ("SoundScript1 on '" + name + "': c1_lowerlimit (" + c1_lowerlimit + ") is above c1_upperlimit (" + c1_upperlimit + "); the limits look swapped.");
+				}
+				return ok;
 		}
 
 		///<summary>
@@ -55,11 +85,19 @@
 				
 				//=== Visualizer Area ===
 				//Experimental code for visualizer in background
-				GameObject[] visualizers;
-				visualizers = GameObject.FindGameObjectsWithTag ("Visualizer");
-				int l;
-				for (l = 0; l < visualizers.Length; l++) {
-						visualizers [l].transform.localScale = new Vector2 (50f + c1 * 30f, 50f + c1 * 30f);
+				if (!visualizerTagMissing) {
+						GameObject[] visualizers;
+						try {
+								visualizers = GameObject.FindGameObjectsWithTag ("Visualizer");
+						} catch (UnityException) { //The tag is not defined in the project
+								Debug.LogWarning ("SoundScript1: the 'Visualizer' tag is not defined in the project; the background visualizer is skipped.");
+								visualizerTagMissing = true;
+								visualizers = new GameObject[0];
+						}
+						int l;
+						for (l = 0; l < visualizers.Length; l++) {
+								visualizers [l].transform.localScale = new Vector2 (50f + c1 * 30f, 50f + c1 * 30f);
+						}
 				}
 				transform.localScale = new Vector2 (2.35f + c1 * 5.5f, 2.35f + c1 * 5.5f);
 				//=== End Visualizer Area ===
@@ -73,7 +111,7 @@
 				if (c1 > c1_upperlimit && placed == 0) { //Places a key if threshold is passed and key is not already placed
 						pos = new Vector3 (transform.localPosition.x, transform.localPosition.y, -15f); //places new notes in the track if the conditions are met
 						rot = 0f;
-						if (swap > 0) { //To generate pattern between blue notes (true) and red notes (false)
+						if (swap > 0 || negnote == null) { //To generate pattern between blue notes (true) and red notes (false); blue is used if no red prefab is set
 								Object.Instantiate (note, pos, Quaternion.identity); //Generate in the scene
 						} else {
 								Object.Instantiate (negnote, pos, Quaternion.identity); //Generate red note in the scene
